Interrupting the boss room's show or hide transition leaves parts of it behind. A fade that has already begun keeps changing the renderers after its transition is killed or paused, so a room that is being shown again can flicker. If the transition is killed while input is locked, the time block and narration raycasters stay locked, with nothing left to unlock them.

Make each transition fully own its fades and its input lock, so that stopping, pausing or rewinding it takes effect on both. Timing, sounds and the order of steps in an uninterrupted transition must stay as they are.

Both methods build a paused sequence with auto-kill off, store it in _sequence and return it. Before building, each calls _sequence.Kill(), and the comment in ShowSequence promises that show and hide therefore never drive the renderers at the same time. That promise only holds if everything touching the renderers is part of the killed sequence, and the fades are not.

The cause is how the fades are started. The sequence contains a small nested sequence with a Do action, and that action loops over _fadeRenderers and calls DOFade on each one. Do is probably a project helper that runs the action when its turn comes. Either way, the tweens made inside the loop are never appended to anything. They are independent tweens, and the interval after them only waits for as long as they are expected to take. Kill, Pause and Rewind on _sequence reach the interval and not the fades.

Take a hide that is interrupted halfway through its fade. The fade starts after a 1 s wait and lasts 0.34 s, so at 1.17 s a renderer that began at alpha 1 stands at 0.5. If ShowSequence is called then, it resets the alpha to 0 and kills the hide sequence. The detached fade is still alive and, on its next update, writes a value just under 0.5 again, running down to 0 over the remaining 0.17 s. The room has not been deactivated yet, because that step comes after the fade, so this can be seen as a flash. Once the fade belongs to the sequence, the kill ends it and the alpha stays at 0 until the show's own fade begins.

The input lock has a similar gap. Show locks TimeBlockRaycaster and NarrationRaycaster in one callback and unlocks them in a much later one; hide does the same around its fade. The OnKill and OnRewind handlers are empty. A show killed between the two callbacks, say at 2.6 s when the lock came at about 2.5 s counting the joined part's 1 s delay, never reaches its unlock. If a hide is then built but not played, both raycasters stay locked. If the hide is played, they receive Lock(true) twice and Lock(false) once, which is only harmless if Lock is a plain switch and does not count.

For the fades, I want the DOFade tweens inserted into a real nested sequence at the time they should start. I considered keeping the detached tweens and killing them by target before building the next transition. That would repair the flash, but pausing or rewinding the sequence would still miss them, and it might also kill tweens that some other code runs on the same renderers. Ownership by the sequence solves all of these at once, and it is how the library is meant to be used.

The timing has to come out identical. Show waits 0.17 s, fades for 0.17 s and then goes on to the 0.2 s pause before the door sound. Inserting every fade at 0.17 s with a length of 0.17 s gives a nested sequence of 0.34 s, the same as the present two intervals around a zero-length step. Hide inserts at 1 s with a length of 0.34 s, so the total stays 1.34 s, as its comment says. The linear ease stays too.

Creating the tweens while the sequence is being built, rather than when the fade is due, raises the question of which alpha they start from. DOTween reads the start value when a tween first runs, not when it is created, so hide still fades from whatever alpha the renderer has after the 1 s wait. The start value is then remembered, which means that rewinding a transition whose fade has run puts the alpha back to where that fade began. That is a visible difference, and it is the one the request asks for.

When there are no fade renderers, the present code passes null to Append, and the whole fade part, including its leading wait, drops out. I keep exactly that: the fade builder returns null for an empty list. Returning an empty nested sequence would look tidier, but DOTween treats a sequence with no content specially at startup, and I see no reason to lean on that. A room without renderers keeps its shorter timing.

For the lock, I want one place that sets both raycasters and remembers whether the transition currently holds them. Show and hide use it for their ordinary lock and unlock, and the kill and rewind handlers use it to release. The remembered state matters because, with auto-kill off, a finished sequence stays alive until the next one is built, and its kill handler runs then. Without the check, that late kill would send a second Lock(false), possibly undoing a lock taken by something else in the meantime. With it, a kill after normal completion sends nothing.

In an uninterrupted run the raycasters therefore get the same calls in the same order as now: both true, later both false. In the interrupted case from above, killing the show at 2.6 s sends false once, and the hide that follows sends its own true and false. Input is open between building the hide and its first callback, which is brief if the caller plays it straight away. I accept that, since a paused transition that nobody has started has no business holding input.

Two limits are worth keeping in mind. If a caller completes a sequence early without asking for callbacks, DOTween skips the unlock callback, as it does today; the lock is then released when that sequence is killed. A caller that sets its own OnKill or OnRewind on the returned sequence would replace the handlers that release input. Another part of HotelBossRoom takes the result of both methods into a local variable, so what it does with it still has to be checked for that.

Some things I leave alone on purpose. The camera move is started on the camera controller and is not something this sequence can own from here. The sorting layer needs no release step either: both methods put the objects on Background at once, and only a show that runs to its end puts them back on Guest. The method names, the return type and the paused state of the result remain, so existing calls to ShowSequence and HideSequence go on compiling and behaving as before.

A test should step the tweens by hand. It should kill a hide at 1.17 s by building a show and check that the alpha stays at 0 on the following updates. It should pause either transition in the middle of its fade and check that the alpha holds still. It should kill a show while input is locked and expect both raycasters to be released once, then kill a finished one and expect no further call. Finally, it should pin the uninterrupted durations, with renderers and with an empty list, because those are what this work must not move.

@@ -5,7 +5,9 @@
  * camera to the elevator point and plays elevator sounds. It then locks the two UI raycasters,
  * fades the renderers in and plays door and step sounds. Finally it unlocks input, restores the
  * Guest layer and starts the room's background music. HideSequence locks input, fades the
- * renderers out, unlocks and deactivates the room.
+ * renderers out, unlocks and deactivates the room. The fades are nested in the sequence, so
+ * killing, pausing or rewinding it also acts on them. An input lock that is still held is
+ * released when the sequence is killed or rewound.
  */
 using DG.Tweening;
 using Obmelia.PlayScene.Home;
@@ -16,6 +18,9 @@
 {
     public partial class HotelBossRoom
     {
+        // True while a show or hide tween holds the lock on the two UI raycasters.
+        private bool _isTransitionInputLocked;
+
         public Sequence ShowSequence()
         {
             // Background applies at once, before the tween plays, and stays until the final
@@ -31,18 +36,13 @@
                 }
             }
 
-            // Kills whichever show or hide tween was last built, so the two never drive the
-            // renderers at the same time.
-            _sequence.Kill();
+            // Ends the last built show or hide tween together with its fades, which would
+            // otherwise overwrite the alpha reset above.
             // The joined sequence carries the steps after the camera move. Timed from its own
             // start: elevator sound at 0.5 s, arrival sound and input lock at 1.5 s, and a fade
             // from 1.67 s to 1.84 s. Then the door sound at 2.04 s, steps at 3.04 s and unlock at
             // 4.04 s.
-            _sequence = DOTween.Sequence()
-                .SetAutoKill(false)
-                .OnKill(() => { })
-                .OnRewind(() => { })
-                .Pause()
+            _sequence = CreateTransition()
                 .AppendCallback(() => { gameObject.SetActive(true); MainAreaManager.CameraController.CameraMoveToPosition(_elevatorMovePoint.transform.position, manualDelayTime: 0, duration: 1); }) // Set default
                 .Join(DOTween.Sequence().SetDelay(1)
                     .Append(DOTween.Sequence()
@@ -58,23 +58,9 @@
                             SoundManager.Instance.PlaySFX("sfx_elevator_arrive");
                         })
                     )
-                    .AppendCallback(() =>
-                    {
-                        HotelUI.TimeBlockRaycaster.Lock(true);
-                        HotelUI.NarrationRaycaster.Lock(true);
-                    })
-                    .Append(_fadeRenderers.Any() ? DOTween.Sequence()
-                        .AppendInterval(0.34f / 2)
-                        .Append(DOTween.Sequence().Do(() =>
-                            {
-                                for (int i = 0; i < _fadeRenderers.Count; i++)
-                                {
-                                    // Each fade lasts 0.17 s, half of 0.34, and the following
-                                    // interval waits the same time.
-                                    _fadeRenderers[i].DOFade(1, 0.34f / 2).SetEase(Ease.Linear);
-                                }
-                            }))
-                        .AppendInterval(0.34f / 2) : null)
+                    .AppendCallback(() => SetTransitionInputLock(true))
+                    // Waits 0.17 s, half of 0.34, and then fades in for the same time.
+                    .Append(CreateFade(alpha: 1, delay: 0.34f / 2, duration: 0.34f / 2))
                     .AppendInterval(0.2f)
                     .AppendCallback(() =>
                     {
@@ -88,8 +74,7 @@
                     .AppendInterval(1)
                     .AppendCallback(() =>
                     {
-                        HotelUI.TimeBlockRaycaster.Lock(false);
-                        HotelUI.NarrationRaycaster.Lock(false);
+                        SetTransitionInputLock(false);
 
                         // Guests become sortable again only once input is unlocked.
                         _sortableObjects.ForEach(sortable => sortable.sortingLayerName = "Guest");
@@ -106,38 +91,54 @@
             // Applied immediately and not reverted here; ShowSequence restores it.
             _sortableObjects.ForEach(sortable => sortable.sortingLayerName = "Background");
 
-            _sequence.Kill();
             // Total 1.34 s when renderers exist: a 1 s wait, then a 0.34 s fade out, then the
             // unlock.
-            _sequence = DOTween.Sequence()
-                .SetAutoKill(false)
-                .OnKill(() => { })
-                .OnRewind(() => { })
-                .Pause()
+            _sequence = CreateTransition()
+                .AppendCallback(() => SetTransitionInputLock(true))
+                .Append(CreateFade(alpha: 0, delay: 1, duration: 0.34f))
                 .AppendCallback(() =>
                 {
-                    HotelUI.TimeBlockRaycaster.Lock(true);
-                    HotelUI.NarrationRaycaster.Lock(true);
-                })
-                .Append(_fadeRenderers.Any() ? DOTween.Sequence()
-                    .AppendInterval(1)
-                    .Append(DOTween.Sequence().Do(() =>
-                    {
-                        for (int i = 0; i < _fadeRenderers.Count; i++)
-                        {
-                            _fadeRenderers[i].DOFade(0, 0.34f).SetEase(Ease.Linear);
-                        }
-                    }))
-                    .AppendInterval(0.34f) : null)
-                .AppendCallback(() =>
-                {
-                    HotelUI.TimeBlockRaycaster.Lock(false);
-                    HotelUI.NarrationRaycaster.Lock(false);
+                    SetTransitionInputLock(false);
 
                     // Deactivation comes after the unlock, so input is restored first.
                     gameObject.SetActive(false);
                 });
             return _sequence;
         }
+
+        // Kills the last built show or hide tween and returns an empty, paused one to fill.
+        private Sequence CreateTransition()
+        {
+            _sequence.Kill();
+            return DOTween.Sequence()
+                .SetAutoKill(false)
+                .OnKill(() => SetTransitionInputLock(false))
+                .OnRewind(() => SetTransitionInputLock(false))
+                .Pause();
+        }
+
+        // Fades all renderers at once after the delay. Null without renderers, so that the
+        // delay is left out as well.
+        private Sequence CreateFade(float alpha, float delay, float duration)
+        {
+            if (!_fadeRenderers.Any()) return null;
+
+            var fade = DOTween.Sequence();
+            for (int i = 0; i < _fadeRenderers.Count; i++)
+            {
+                fade.Insert(delay, _fadeRenderers[i].DOFade(alpha, duration).SetEase(Ease.Linear));
+            }
+            return fade;
+        }
+
+        // Does nothing when the state is unchanged, so a late kill never unlocks twice.
+        private void SetTransitionInputLock(bool isLocked)
+        {
+            if (_isTransitionInputLocked == isLocked) return;
+
+            _isTransitionInputLocked = isLocked;
+            HotelUI.TimeBlockRaycaster.Lock(isLocked);
+            HotelUI.NarrationRaycaster.Lock(isLocked);
+        }
     }
 }
